The audio manager can pause or resume items only one at a time. A screen that must silence everything, such as a pause menu or the app going to the background, has to pause every item itself and remember which ones it paused. Otherwise resuming also restarts items that were paused on purpose earlier. The manager needs a single "pause everything / resume everything" switch. Resuming should bring back exactly what was playing before, plus anything started or unpaused during the pause. Items paused individually stay paused. One-shot sounds are not played while everything is paused.

The manager keeps three pieces of state: the current background music item, a list of items it considers playing, and a list of items it considers paused. `PlayAudio` moves an item out of the paused list and into the playing list. `PauseAudio(item, true)` moves it from playing to paused, and `PauseAudio(item, false)` moves it back. `StopAudio` drops it from both lists. Nothing operates on the whole set. A caller that wants silence must walk every item it knows about, and it cannot reach the manager's lists to do that.

That gap matters more than it first seems, because the manager cannot tell a paused item's origin. Suppose music A and a looping sound B are playing and item C was paused earlier by its own owner. A caller pauses A and B one by one, and the paused list becomes C, A, B. When it is time to resume, the manager has no way to say that A and B should come back and C should not. The caller has to keep that list itself, and every screen that pauses would repeat that bookkeeping.

I want one switch on the manager that holds back everything currently playing and later releases exactly that set. To do this I keep a separate list of held items, distinct from the paused list. The paused list keeps its meaning: items paused on purpose, one by one. The held list means items that would be playing if the global pause were off. Holding them in their own list is what lets the resume step be precise. It appends the held list to the playing list, clears it, and never touches the paused list.

A simpler version would reuse the paused list and remember a snapshot of names. That fails as soon as anything changes during the pause: a new item starts, an item is stopped, or a paused item is unpaused. A live held list that the other operations keep up to date handles all of those without a snapshot.

So each existing operation needs to know about the global state. In `PlayAudio`, when everything is paused, the item still leaves the paused list as today. It then goes into the held list, without a duplicate, instead of the playing list, so it starts when the pause ends. In `PauseAudio` with `pause` true, the item may be in the playing list, or in the held list if the global pause is on, and either one moves it to the paused list. That is the case of a screen deliberately pausing something that was only held, and it should stay paused after the global resume. With `pause` false, an item taken from the paused list goes to the held list while the global pause is on, and to the playing list otherwise. `StopAudio` also removes the item from the held list, so a stopped item can never be revived by the resume.

Background music goes through `StopAudio` and `PlayAudio` inside `SwitchBGM`, so it follows these rules with no special code. The early return when the same item is requested stays as it is. Switching music during a pause replaces the held old track with the held new one. Since nothing audible happens until resume, I add a marker to the existing switch log line in that case only. Outside a pause the message text is unchanged.

One-shot sounds are different. They never enter the playing list, so they cannot be held and replayed later, and a button click heard after resuming would be wrong anyway. While everything is paused, `PlayOneShotAudio` logs that it skipped the clip and returns. `PlayCacheAudio` goes through `PlayOneShotAudio`, so button and toggle sounds follow the same rule. I note that in its comment so the comment does not overstate what it does. The battle result panel's win and loss effects are one-shots too, so they are dropped if the result appears while audio is globally paused. That is what a global pause should mean.

For the switch itself I use a plain bool rather than a counter. Calling pause twice is harmless because the second call returns early, and one resume releases everything. A counter would support nested pausers, but an unbalanced call would then leave all audio stuck with no easy way for anyone to notice. No code pauses or resumes all audio today. A read-only flag lets screens ask whether audio is globally paused before deciding what to do. The method logs how many items it held or resumed, in line with how the rest of the class reports changes.

Existing behaviour outside a pause stays the same. When the flag is false the held list is empty, because it is only filled while the flag is true and is cleared when the flag goes back to false. The extra `_heldItems.Remove(item)` in `PauseAudio` and `StopAudio` then finds nothing, and every branch produces the same list contents as now. Callers that use `PlayAudio`, `PauseAudio`, `StopAudio`, `SwitchBGM` and `CurBGMAudioItem` today get the same results.

Here is the example from before under the new code. Playing is A, B and paused is C. Pausing everything gives playing empty, held A, B, paused C. Resuming gives playing A, B and paused C, which is exactly the original state. Now vary it. During the pause, C's owner calls `PauseAudio(C, false)` and another screen calls `PlayAudio(D)`. Held becomes A, B, C, D, and after resume the playing list is A, B, C, D. If instead someone calls `PauseAudio(B, true)` during the pause, held is A and paused is C, B, and resume plays only A.

A few edge cases are worth spelling out. Calling `PlayAudio` on an item that is already held does nothing because of the contains check. Calling it on an item in the paused list during the global pause moves it from paused to held, which matches the meaning of "play this". Resuming cannot create duplicates in the playing list. That list was cleared at pause time, and nothing adds to it while the flag is set: `PlayAudio` returns after adding to the held list, and the unpause branch of `PauseAudio` also routes to the held list. Resuming when nothing was paused returns early and does nothing.

The class summary should describe the new state so the three lists are not a surprise to a reader. I extend it to say that all audio can be held at once and that one-shots are skipped meanwhile.

A test should pin down the round trip: pause all, then resume all, restores the playing list and leaves the paused list alone. It should also check that items individually paused before or during the pause stay paused. It should check that an item started or unpaused during the pause plays after resume, and that an item stopped during the pause does not. Further checks are that a second pause call is a no-op, that `SwitchBGM` during a pause leaves only the new music held and updates `CurBGMAudioItem` right away, and that one-shots are skipped only while the flag is set. Running the existing single-item sequences with the flag off should confirm the lists evolve exactly as they did before.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// 音频管理: keeps track of the background music item and of the audio items playing or paused.
+/// All audio can be paused at once; the items playing then are held and play again on resume,
+/// and one-shot sounds are skipped meanwhile.
 /// Sound output is not rebuilt; changes are logged.
 /// </summary>
 public class AudioManager
@@ -33,6 +35,9 @@
     private DYAudioItem _curBGMAudioItem;
     private List<DYAudioItem> _playingItems = new List<DYAudioItem>();
     private List<DYAudioItem> _pausedItems = new List<DYAudioItem>();
+    // items held back while all audio is paused; they play again on resume
+    private List<DYAudioItem> _heldItems = new List<DYAudioItem>();
+    private bool _allPaused;
 
     private AudioManager()
     {
@@ -41,6 +46,14 @@
     public DYAudioItem CurBGMAudioItem
     {
         get { return _curBGMAudioItem; }
+    }
+
+    /// <summary>
+    /// True while all audio is paused.
+    /// </summary>
+    public bool IsAllPaused
+    {
+        get { return _allPaused; }
     }
 
     /// <summary>
@@ -65,7 +78,7 @@
             StopAudio(_curBGMAudioItem);
         }
         _curBGMAudioItem = bgm;
-        DYLogger.Log("[Audio] switch bgm to " + (null != bgm ? bgm.name : "none") + (fade ? " (fade)" : ""));
+        DYLogger.Log("[Audio] switch bgm to " + (null != bgm ? bgm.name : "none") + (fade ? " (fade)" : "") + (_allPaused ? " (held until resume)" : ""));
         if (null != bgm)
         {
             PlayAudio(bgm);
@@ -79,6 +92,14 @@
             return;
         }
         _pausedItems.Remove(item);
+        if (_allPaused)
+        {
+            if (!_heldItems.Contains(item))
+            {
+                _heldItems.Add(item);
+            }
+            return;
+        }
         if (!_playingItems.Contains(item))
         {
             _playingItems.Add(item);
@@ -91,13 +112,20 @@
         {
             return;
         }
-        if (pause && _playingItems.Remove(item))
+        if (pause && (_playingItems.Remove(item) || _heldItems.Remove(item)))
         {
             _pausedItems.Add(item);
         }
         else if (!pause && _pausedItems.Remove(item))
         {
-            _playingItems.Add(item);
+            if (_allPaused)
+            {
+                _heldItems.Add(item);
+            }
+            else
+            {
+                _playingItems.Add(item);
+            }
         }
     }
 
@@ -105,10 +133,37 @@
     {
         _playingItems.Remove(item);
         _pausedItems.Remove(item);
+        _heldItems.Remove(item);
+    }
+
+    /// <summary>
+    /// 暂停/恢复全部音频: pausing holds every playing item; resuming plays the held items again.
+    /// Items paused one by one stay paused.
+    /// </summary>
+    public void PauseAll(bool pause)
+    {
+        if (_allPaused == pause)
+        {
+            return;
+        }
+        _allPaused = pause;
+        if (pause)
+        {
+            _heldItems.AddRange(_playingItems);
+            _playingItems.Clear();
+            DYLogger.Log("[Audio] pause all, held " + _heldItems.Count);
+        }
+        else
+        {
+            _playingItems.AddRange(_heldItems);
+            DYLogger.Log("[Audio] resume all, resumed " + _heldItems.Count);
+            _heldItems.Clear();
+        }
     }
 
     /// <summary>
     /// Plays a short item such as a button sound; it does not stay in the playing list.
+    /// Skipped while all audio is paused.
     /// </summary>
     public void PlayCacheAudio(DYAudioItem item)
     {
@@ -122,6 +177,11 @@
     {
         if (null != clip)
         {
+            if (_allPaused)
+            {
+                DYLogger.Log("[Audio] one shot " + clip.name + " skipped, all paused");
+                return;
+            }
             DYLogger.Log("[Audio] one shot " + clip.name);
         }
     }
